Aligning objects within table cells only works when the table is the last object in the selection. If someone picks the table first and the shapes afterwards, another shape is taken for the table and the last shape is never considered for alignment. The table should be recognised wherever it sits in the selection, so that the order of clicking stops mattering. Selections that end with the table should behave as they do now.

The handler takes `selRange[selRange.Count]` as `tableShape` without asking whether that shape holds a table. The loop then runs from 1 while `i < selRange.Count`, so it treats everything before the last position as an object to align. Both lines encode the same assumption, that the table comes last. Nothing in them enforces it, and a user who clicks the table first and then the shapes breaks it quite naturally.

Take a selection of table, A, B. Today `tableShape` is B and the loop visits positions 1 and 2, so the table itself is handled as an object to align and B is left out altogether. What follows then works from a shape that is not a table, so a useful result is not possible. With the new lines the table is found at position 1, `tableShape` is the real table, and the loop visits 2 and 3, which are A and B. For A, B, table the index is 3 and the loop still visits 1 and 2 in that order, exactly as now.

I look the table up through the shape's own `HasTable` property, which answers the question directly. Comparing the shape type would be the obvious alternative, but a table sitting in a placeholder probably reports the placeholder type, so that check could miss it. I also prefer a small helper that returns an index over one that returns the shape, because the loop needs the position to know which entry to skip. Comparing two separately fetched COM objects for identity would be less dependable than comparing two integers.

Several edge cases shape the search. With two tables selected, I search from the end, so the later one stays the reference, and a selection that ends with a table keeps its meaning; the earlier table is still treated as an object, as it is today. If no table is present, the helper returns the last index, which leaves the same shape in `tableShape` and the same positions in the loop as now. A selection of one shape yields index 1 and no work, matching the present bound. Each shape the helper fetches is released before it moves on, and `tableShape` is fetched afresh afterwards, so the helper keeps no reference of its own.

`AlignPosition.cs` creates this form and disposes it, and its constructor call is unaffected. It still has to be checked whether that module tests the last shape before it opens the dialog; if so, that test would keep blocking the new order. A test should pin down the table in first, middle and last position, each time with every other shape visited once and the table never visited. It should also cover two tables, where the later one wins, and a selection without any table, where the last index comes back.

@@ -41,6 +41,26 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Returns the index of the table to which the other selected shapes are aligned.
+		/// If several tables are selected, the last one is used. Without any table, the index of the last shape is returned.
+		/// </summary>
+		private static int GetTableIndex(PowerPoint.ShapeRange selRange)
+		{
+			int count = selRange.Count;
+			for (int i = count; i >= 1; i--)
+			{
+				PowerPoint.Shape shp = selRange[i];
+				bool isTable = shp.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue;
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(shp);
+				if (isTable)
+				{
+					return i;
+				}
+			}
+			return count;
+		}
+
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			PowerPoint.DocumentWindow docWindow = null;
@@ -52,11 +72,17 @@
 				docWindow = Helpers.PowerPointHelpers.PptApp.ActiveWindow;
 				selection = docWindow.Selection;
 				selRange = selection.HasChildShapeRange ? selection.ChildShapeRange : selection.ShapeRange;
-				tableShape = selRange[selRange.Count];
+				int tableIndex = GetTableIndex(selRange);
+				tableShape = selRange[tableIndex];
 				float hMargin = (float)Helpers.PowerPointHelpers.ToPoints(HorizontalMarginEdit.Value, (string)HorizontalMarginUnit.EditValue);
 				float vMargin = (float)Helpers.PowerPointHelpers.ToPoints(VerticalMarginEdit.Value, (string)VerticalMarginUnit.EditValue);
-				for (int i = 1; i < selRange.Count; i++)
+				for (int i = 1; i <= selRange.Count; i++)
 				{
+					if (i == tableIndex)
+					{
+						continue;
+					}
+
 					PowerPoint.Shape shp = selRange[i];
 					RotatedShape rShp = new RotatedShape(shp);
 					float cX = rShp.Left + rShp.Width / 2.0F;
